When the server sends a negative boxDownTime, the online box is hidden, yet the rest of the state treats it as a box whose timer has run out. NoticeCondition can still raise a notice for it, BoxDownTime returns a meaningless, ever-falling number, and GetReward still submits a claim. Players can be pointed at a reward that is not there. With no box on offer there should be no notice, and BoxDownTime should be a steady -1. GetReward should finish without a request then, and also once every step is claimed. Running countdowns and visibility must stay as they are.

The trouble starts with what a negative boxDownTime means here. ParseData leaves such a value raw and clears _showBoxRemainTime, while zero or more is turned into an absolute local timestamp. So a negative number is not a duration at all. It is a marker saying that there is nothing to count down, and ShowCondition respects it, because it only returns true when the flag is set. The server probably sends it when the last box is taken or the feature is off for that player, though that meaning is inferred from how the flag is used.

The marker ends up in the same field as the timestamps, and that is the root cause. _boxRemainTime holds either a moment on the local clock or a small negative number, and only the flag tells them apart. The BoxDownTime getter never looks at the flag. It subtracts NewDays.LocalTimeStamp from whatever is stored, so without a box it returns roughly the negated clock reading, and that result drops by one every second.

NoticeCondition then draws the wrong conclusion. It asks for _step <= _maxStep, BoxDownTime <= 0 and ActivityRemainSecond > 0. The huge negative value satisfies the middle test, so the marker for "no box" is read as "the timer has run out, come and claim". The activity is hidden by one condition and advertised by the other. If notices are added up into some badge, as they probably are, the player sees a hint with nothing behind it.

Take concrete values. LocalTimeStamp is 1000, the server sends step 2, maxStep 5 and boxDownTime -1, and ActivityRemainSecond is 100. Today _boxRemainTime stays -1 and the flag is false. BoxDownTime gives -1001, and thirty seconds later it gives -1031. ShowCondition returns false, yet IsNotice becomes true because 2 <= 5, -1001 <= 0 and 100 > 0. With the separation I have in mind, BoxDownTime gives -1 at both moments, ShowCondition still returns false, and IsNotice is false.

The ordinary case must not move. With boxDownTime 60 at 1000 the stored moment is 1060, so at 1030 the getter gives 30 and no notice is raised. At 1060 it gives 0, and with the same counters the notice comes up. Both results are the same under the present and the new logic, since the subtraction is untouched whenever a box exists. A boxDownTime of exactly 0 still counts as a box that is ready at once, because the boundary stays at >= 0.

The smallest possible fix is to add the flag to NoticeCondition and stop there. I don't think that is enough. It leaves the field with two meanings and the getter with a number that means nothing, so the next piece of code that compares BoxDownTime with zero falls into the same hole. I prefer to settle the question once in ParseData: read the value into a local, keep its sign in _hasBox, and give the timestamp field a real opening time only when there is one. The name _showBoxRemainTime also undersells the flag once it governs notices and claims, so I rename both private fields to say what they hold.

ParseData currently reads boxDownTime as an int to decide the sign and then again as a long for the value. Once the value goes into a local, a single GetLong is sufficient, with the same key and the same default of 0. A response without the key therefore still counts as a box with no waiting time, exactly as it does now. I don't want to reinterpret a missing key as "no box", because that would change what an existing response means. When there is no box, the opening time is reset to 0, so nothing from an earlier parse lingers in it.

For BoxDownTime without a box I need a value that callers can live with. The activity item and the activity button both compare it with zero and otherwise format it as a clock string, so it has to stay at or below zero or they would start showing a countdown that does not exist. Zero would do, but it is also the legitimate reading at the very second a box opens. I choose -1: it keeps the sign callers get today and no longer drifts. It does not identify the state uniquely, since an expired timer passes through -1 as well, so code inside the class should ask the flag and not the number.

That shapes the shared test. A step waits to be claimed when a box is on offer and _step <= _maxStep. NoticeCondition needs that, and so does the claim, so I put it in one private property and let NoticeCondition add its two time conditions on top. ShowCondition cannot use the property alone, because it also keeps the entry up while the timer runs after the steps are used up. It gets the flag and its own bracketed condition.

While the flag is renamed there, ShowCondition can lose its double negation. The present expression builds an inverted show variable and returns its opposite, which is why it needs a comment that traces it through. If steps remain or the timer is positive, the result is the flag; otherwise it is false. That is exactly _hasBox && (_step <= _maxStep || BoxDownTime > 0). With step 6, maxStep 5 and 30 seconds left it is true both ways, and with the same counters and an expired timer it is false both ways.

GetReward has the same blind spot. It starts building the form without any check, and since BoxDownTime is below zero without a box, a caller that relies on that number alone can reach it. A panel that is still open when the state turns negative is the likely route. It then submits _step for a box that is not on offer, or for a step beyond the last. Ending the coroutine at once is the honest answer there: no request goes out, and a caller that yields on it simply continues. I show no tip, because there is no suitable text in these lines and the entry is meant to be hidden anyway.

I deliberately do not let GetReward refuse when BoxDownTime is still positive. The countdown runs on the local clock, which can differ from the server's, and the step is sent so that the server can judge the claim. Refusing on local time would be a new rule that this problem does not call for. The guard covers only states in which the server's own counters or marker say that nothing is waiting.

Tests should pin the marker first: boxDownTime -1 with steps left gives no notice, a hidden entry, a BoxDownTime of -1 at two different clock readings, and no submission from GetReward. Next come the boundary at 0, which must raise the notice at once when the activity has time left, and the running case with 60 seconds. A parse with 60 followed by a parse with -1, and then the reverse, shows that neither state leaks into the next. Finally, step equal to maxStep must still be claimable, while step one above it must not send anything.

@@ -1,9 +1,11 @@
 /*
  * Holds the online treasure box state parsed from server JSON: the step counters and two
  * countdowns. The countdowns are stored as absolute local timestamps, so BoxDownTime and
- * MidSecondsTime give the remaining seconds at any later moment. ShowCondition and NoticeCondition
- * use these values. GetReward claims the current step; on success it reparses the response, shows
- * the rewards, refreshes the "box" activity and records a daily mission.
+ * MidSecondsTime give the remaining seconds at any later moment. A negative boxDownTime means that
+ * no box is on offer. It is kept as a flag and never stored as a time, and ShowCondition,
+ * NoticeCondition and GetReward all respect it. GetReward claims the current step if one is
+ * waiting; on success it reparses the response, shows the rewards, refreshes the "box" activity
+ * and records a daily mission.
  */
 using System.Collections;
 using LitJson;
@@ -16,8 +18,10 @@
 {
     private int _step;
     private int _maxStep;
-    private bool _showBoxRemainTime;
-    private long _boxRemainTime;
+    // False when the server sent a negative boxDownTime, which means that no box is on offer.
+    private bool _hasBox;
+    // Local timestamp at which the box opens. Only meaningful while _hasBox is true.
+    private long _boxOpenTimeStamp;
     private long _midSecondsTimeStamp;
 
     public ActDataOnlineBox(JsonData json) : base(json)
@@ -32,10 +36,17 @@
     {
         get
         {
+            // Without a box there is no opening time to count towards. The fixed value stays below
+            // zero, so callers that compare with zero never show a countdown for it.
+            if (!_hasBox)
+            {
+                return -1;
+            }
+
             // Example: if the server sent boxDownTime 60 when LocalTimeStamp was 1000, the stored
             // value is 1060. At 1030 this returns 30, and it turns negative once that time has
             // passed.
-            return (int)(_boxRemainTime - NewDays.LocalTimeStamp);
+            return (int)(_boxOpenTimeStamp - NewDays.LocalTimeStamp);
         }
     }
 
@@ -60,14 +71,18 @@
         //总更新次数
         _maxStep = JsonUtils.GetInt(json, "maxStep", 0);
         //时间倒数
-        _boxRemainTime = JsonUtils.GetInt(json, "boxDownTime", 0);
-        //显示时间倒数面板
-        _showBoxRemainTime = _boxRemainTime >= 0;
-        // A negative boxDownTime stays raw and clears the panel flag. Otherwise the value is read
-        // again as a long and turned into an absolute time.
-        if (_boxRemainTime >= 0)
+        long boxDownTime = JsonUtils.GetLong(json, "boxDownTime", 0);
+        //负数表示当前没有宝箱
+        _hasBox = boxDownTime >= 0;
+        // Only a real countdown is turned into an absolute time. A negative value is a marker, not
+        // a duration, so it lives on in the flag alone and the opening time is reset.
+        if (_hasBox)
         {
-            _boxRemainTime = JsonUtils.GetLong(json, "boxDownTime", 0) + NewDays.LocalTimeStamp;
+            _boxOpenTimeStamp = boxDownTime + NewDays.LocalTimeStamp;
+        }
+        else
+        {
+            _boxOpenTimeStamp = 0;
         }
 
         //中间秒数
@@ -75,21 +90,32 @@
     }
 
 
+    /// <summary>
+    /// 是否还有未领取的宝箱
+    /// </summary>
+    private bool HasUnclaimedBox
+    {
+        get
+        {
+            // The step counters alone are not enough: steps can remain while the server offers no
+            // box. Whether the box timer has run out is left to the caller.
+            return _hasBox && _step <= _maxStep;
+        }
+    }
+
     protected override bool ShowCondition()
     {
-
-        // Tracing it through, the method returns true only when the countdown flag is set and
-        // either steps remain or the box timer is still running.
-        bool show = (_step <= _maxStep || BoxDownTime > 0) ? !_showBoxRemainTime : true;
-
-        return !show;
+        // The entry is visible only while a box is on offer, and then for as long as steps remain
+        // or the box timer is still running.
+        return _hasBox && (_step <= _maxStep || BoxDownTime > 0);
     }
 
     public override void NoticeCondition()
     {
-        // A notice is raised when a step is unclaimed, the box timer has run out, and the activity
-        // still has time left.
-        IsNotice = _step <= _maxStep && BoxDownTime <= 0 && ActivityRemainSecond > 0;
+        // A notice is raised when a box is on offer with its step unclaimed, the box timer has run
+        // out, and the activity still has time left. BoxDownTime is also below zero without a box,
+        // so it must not decide this on its own.
+        IsNotice = HasUnclaimedBox && BoxDownTime <= 0 && ActivityRemainSecond > 0;
     }
 
     public override void OnRefreshActData()
@@ -102,6 +128,13 @@
     /// </summary>
     public IEnumerator GetReward()
     {
+        // Nothing is waiting when no box is on offer or every step is claimed, so no request is
+        // sent. A timer that still runs locally is not checked here; the server judges the claim.
+        if (!HasUnclaimedBox)
+        {
+            yield break;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("id", "box");
         // The current step tells the server which box is being claimed.
